When a file is rejected or a chunk's children cannot be read, nothing says why. A wrong format id and a missing info chunk fail identically, and a child scan that fails discards its cause. We want diagnostic output giving the source, the reason and the values involved, so damaged files can be investigated. Results and exceptions seen by callers must stay as they are.

The header check has two ways to fail, and both throw the same ErrorMessageException. If a reader expects "ABCD" and the header carries "WAVE", the outcome is exactly what a file with the right id but no "info" chunk produces. Whoever investigates cannot tell a file of another kind from a damaged one, although both ids are in hand at the moment of the comparison.

The child scan loses even more. The sum of the child sizes is compared with chunk.Length, and a mismatch throws an already prepared exception that carries neither number. The bare catch then discards whatever was caught, including a genuine error from parsing, and throws that same prepared exception. Take two plain children of 100 and 50 data bytes in a chunk declaring 170: the sum is 166, the chunk is marked ended, and neither 166 nor 170 is recorded anywhere. With the new lines the trace says that the children occupy 166 bytes but the chunk declares 170, along with the chunk's stream position and length. For the header example it says that the format id is 'WAVE' and 'ABCD' was expected.

I write to the platform's Trace and leave the thrown exceptions alone. Giving ErrorMessageException a different text per cause would be the obvious alternative, but its message may well be shown or compared further up, and it would do nothing for the child scan, whose failure ends in a false result. The mismatch does get its own InvalidDataException, but the surrounding catch still turns that into the same prepared exception, so it serves only to carry the two numbers to the trace. Catching the cause by name also means a parsing error contributes its own message.

The level is information, not warning. A chunk that holds plain data probably fails this scan as a matter of course, since being marked ended is how the code remembers that there are no children to read. Warnings for healthy files would be misleading, and a header rejection already announces itself by throwing. The noise is bounded too, because a chunk marked ended is not read again. I trace after the empty child list and EndChunk are set, so the chunk's state is settled before any listener runs. The source may have no path, in which case the text says "unnamed stream". The finished text goes to Trace as a single string, so braces in a path are not taken for placeholders.

A test with a listener attached should pin down that the two header failures produce different traces while still throwing FormatException with the same message. It should also check that a chunk with a wrong total traces both numbers once and ends up with EndChunk set and no children, and that a second attempt adds no further trace. A well-formed file with a chunk whose children add up should trace nothing from either place.

@@ -102,13 +102,27 @@
             // The id comparison is skipped when isDefaultRiffFile is true.
             if (!this.isDefaultRiffFile && this.Header.FormatId != this.FormatId)
             {
+                this.TraceReadFailure(string.Format(
+                    "format id is '{0}', expected '{1}'.", this.Header.FormatId, this.FormatId));
                 throw this.ErrorMessageException;
             }
             RiffChunk item;
             if (!this.Chunks.TryGetChunk("info", out item))
             {
+                this.TraceReadFailure("the \"info\" chunk is missing.");
                 throw this.ErrorMessageException;
             }
+        }
+
+        /// <summary>
+        /// Records why a read failed. Information level, because a chunk without children is
+        /// reported here too and is not necessarily a fault.
+        /// </summary>
+        private void TraceReadFailure(string reason)
+        {
+            // Passed as one finished string, so braces in a path are not read as placeholders.
+            System.Diagnostics.Trace.TraceInformation(
+                "RIFF read of " + (this.FilePath ?? "unnamed stream") + ": " + reason);
         }
 
         protected virtual void Initialization()
@@ -183,15 +197,21 @@
 							.Sum(thisChunk =>thisChunk.Length + (thisChunk.IsListChunk ? 12 : 8));
 						if (expectLength != chunk.Length)
 						{
-							throw exception;
+							// Only reaches the catch below, which traces the message.
+							throw new InvalidDataException(string.Format(
+								"children occupy {0} bytes but the chunk declares {1}.",
+								expectLength, chunk.Length));
 						}
 					}
-                    catch
+                    catch (Exception cause)
                     {
                         // On any failure the chunk gets an empty child list and is marked ended,
                         // so later calls return false without re-reading.
                         chunk.Chunks = new RiffChunkCollection(new RiffChunk[0]);
 						chunk.EndChunk = true;
+						this.TraceReadFailure(string.Format(
+							"no children read from chunk at {0}, length {1}: {2}",
+							chunk.StreamPosition, chunk.Length, cause.Message));
                         throw exception;
                     }
                     this.BinaryReader.BaseStream.Position = holder;
